A path node can give the straight distance to another node, but nothing gives the length actually travelled along an arc. For a curved boundary the chord comes out short, and both directions round the same centre look alike. Nodes should report the true length from the previous node, and the angle an arc turns through, respecting direction and counting a closed arc as a full circle. Existing results stay unchanged.

The distance helper that takes another node hands the two end points to SurveyMaths.distance and returns the result, so it knows nothing about the curve between them. That is right for a line and for anyone who wants the chord, but an arc node also carries a centre in ce and cn, and GetRadius already turns that into a radius. What is missing is the angle between the two ends, and with it the length along the curve. Anyone who needs that today has to work it out outside the node.

Changing GetDistance so that it follows the curve for arcs is tempting, but I reject it. DrawPathBase takes prev.GetDistance(next) as a length, with the receiver being the start of the segment, and a silent switch from chord to curve would alter its results. The overload taking a PointD also has no notion of a preceding node. So I add GetPathLength beside the distance helpers and GetSweepAngle after GetRadius. Both are called on the node that ends the segment, with the previous node as argument, because the centre and direction they use are those of the end node.

The sweep comes from Math.Atan2 with the east difference first and the north difference second, which gives an angle measured clockwise from north. A clockwise arc therefore turns through end minus start, any other arc through start minus end, and a negative result gains a full turn. I do this directly and do not go through SurveyMaths.bearing, since its units and range would have to be checked first. Take a centre of 0,0, a start at 0,5 and an end at 5,0. GetDistance gives about 7.07 whichever way the arc runs. With type 'C' the new sweep is a quarter turn and the length about 7.85; with type 'A' it is three quarters of a turn and about 23.56.

The awkward case is an arc that ends where it starts. The chord is zero, and the angle difference is either zero or, with a little rounding noise, almost a full turn. I use IsEqual to catch it and treat it as a full circle, so with radius 5 the length is about 31.42. The cost is that a very short arc whose ends IsEqual considers the same point also counts as a full circle, so the comment states the rule. If the centre coincides with the end point as well, the radius is zero and so is the length. Lines have no sweep, and their path length is simply GetDistance.

Tests should pin down the quarter turn in both directions, an arc crossing due south where the Atan2 values change sign, a closed arc, and a line whose path length equals its distance. The radius is taken at the end node only, so a start point lying slightly off the circle affects the angle but not the radius; I accept that, as GetRadius already measures from the end point.

@@ -88,6 +88,16 @@
         {
             return SurveyMaths.distance(east, north, from.east, from.north);
         }
+        /// <summary>
+        /// Length along the segment that starts at prev and ends at this node. Lines give the
+        /// straight distance, arcs give the length of the curve and not of its chord.
+        /// </summary>
+        public double GetPathLength(DrawPathNode prev)
+        {
+            if (IsLine)
+                return GetDistance(prev);
+            return GetRadius() * GetSweepAngle(prev);
+        }
         public double GetDistance(PointD target)
         {
             return SurveyMaths.distance(east, north, target.X, target.Y);
@@ -136,5 +146,24 @@
             }
             return rad;
         }
+        /// <summary>
+        /// Angle in radians, never negative, that the arc from prev to this node turns through in
+        /// its own direction. Lines always give 0. An arc that ends where it starts is taken as a
+        /// full circle.
+        /// </summary>
+        public double GetSweepAngle(DrawPathNode prev)
+        {
+            if (IsLine)
+                return 0;
+            if (IsEqual(prev.east, prev.north))
+                return 2 * Math.PI;
+            // East before north, so the angles run clockwise from north.
+            double start = Math.Atan2(prev.east - ce, prev.north - cn);
+            double end = Math.Atan2(east - ce, north - cn);
+            double sweep = IsCW ? end - start : start - end;
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+            return sweep;
+        }
     }
 }
